Calling KeepDbSize with a very large number of days, the natural way to say "keep everything", throws while the cutoff date is being worked out. A window that reaches back before the earliest date .NET can represent should simply mean no row is old enough to delete: the call should return normally and leave the history alone. Ordinary windows, including the two-day minimum, must behave as they do now.

KeepDbSize raises small values of day to 2 but puts no bound on the other end. The cutoff is then DateTime.Now - TimeSpan.FromDays(day), and that expression can fail in two ways. TimeSpan itself only holds a little over ten million days, so a huge day overflows inside FromDays. Below that, the span is valid but the subtraction can land before DateTime.MinValue, which DateTime refuses. Either way the method throws before it has a cutoff, although the request has an obvious meaning: nothing is too old.

Two values show it. With day at 1000000, FromDays succeeds, but only about 740 thousand days separate the present from year 1, so the subtraction throws ArgumentOutOfRangeException. With day at int.MaxValue, FromDays throws OverflowException before any subtraction happens. Under the new lines both calls see that the window is longer than the whole calendar behind them and return. With day at 30, the cutoff is still the current time minus thirty days, and with day at 1 it is still raised to 2 first.

I compare day with the number of whole days between DateTime.MinValue and now, before building any TimeSpan from it. That one integer comparison covers both failures, because the limit lies well below what TimeSpan can hold. Catching the two exceptions would also work, but it would hide the rule behind error handling. Capping day at some round figure such as a hundred years would be arbitrary and would quietly change what a larger window means. Falling back to DateTime.MinValue as the cutoff and carrying on is closer, but it starts a transaction that can delete nothing and relies on a year 1 date being formatted sensibly for the comparison. Returning early avoids both.

The boundary deserves care. The Days property drops the part of today that has already passed, so a day equal to that count gives a cutoff on the first day of year 1, which is still representable and goes through as usual. One day more would fall before DateTime.MinValue, and that is exactly where the method starts returning early. So no window that works today is turned away, and none that throws today for this reason still gets through. Reading the clock once and passing it in matters here: the check and the subtraction must use the same moment, or a call made around midnight could have them disagree.

I put the calculation in a small private static method that takes the current time as an argument, which keeps KeepDbSize readable and the date arithmetic in one spot. Tests should pin down that KeepDbSize returns without throwing and leaves old rows in place for 1000000 and int.MaxValue, and that a 30-day window still removes a 31-day-old row and keeps a 29-day-old one. A caller that passes an oversized window now gets a normal return instead of an exception, which is the only difference it can notice.

@@ -27,7 +27,11 @@
             // hours are deleted.
             if (day <= 2)
                 day = 2;
-            var keepTime = DateTime.Now - TimeSpan.FromDays(day);
+            // A window longer than the calendar itself keeps every row, so there is nothing to
+            // delete.
+            DateTime keepTime;
+            if (!TryGetKeepTime(DateTime.Now, day, out keepTime))
+                return;
             var stKeepTime = keepTime.ToStringOfSQLiteFieldType();
             List<string> SqlCmds = new List<string>();
             // The column is named as a literal here and must stay in step with the Time property
@@ -35,6 +39,24 @@
             SqlCmds.Add($"DELETE FROM {orgDbModel.TbSign.TableName} WHERE Time < {stKeepTime}");
             SqlCmds.Add($"DELETE FROM {orgDbModel.TbRoll.TableName} WHERE Time < {stKeepTime}");
             orgDbModel.sqliteHelper.QueryTran(SqlCmds);
+        }
+
+        // Works out the moment that lies the given number of days before now. Returns false when
+        // that moment would fall before DateTime.MinValue, in which case no row can be older.
+        private static bool TryGetKeepTime(DateTime now, int day, out DateTime keepTime)
+        {
+            // Compare whole days before building a TimeSpan from day: TimeSpan.FromDays overflows
+            // for very large values, and the subtraction throws once it passes DateTime.MinValue.
+            int maxDay = (now - DateTime.MinValue).Days;
+            if (day > maxDay)
+            {
+                keepTime = DateTime.MinValue;
+                return false;
+            }
+
+            // day == maxDay still fits: it lands on the first day that DateTime can hold.
+            keepTime = now - TimeSpan.FromDays(day);
+            return true;
         }
 
         public void AddSignData(Lc_Sign lc_Sign)
